The crane tests drive the cargo through several FixedUpdate steps by hand, but when one of them fails the report shows only the single assertion that broke. For example, it might show an expected "ZoneHighlight" next to an actual "ZoneDefault", or two state tuples that differ. It does not show where the hook and cargo were, whether the cargo was hooked, or what the zone material was at the earlier steps. That history is exactly what explains a failure in the multi-stage highlight test. Each test should leave a readable trace of every step and every stage change in the test output, without loosening any check.

Each test here builds a fresh cargo, zone and hook in the constructor. It then moves the hook by setting its position and advances the controller through the private Step helper, which does nothing but send "FixedUpdate" to the cargo. The checking is done with Assert.Equal and Assert.False, on strings such as ZoneMaterial, on Vector3 positions, on descriptor flags, or on the five-field tuple from State(). The longest test, the one about highlights surviving a release, passes through roughly six stages: entering the trigger at X 11.5, moving to X 10, releasing, picking up at Y 6, lowering back to Y 3, and leaving the trigger. The zone material is checked after most of them.

When such a test fails, xUnit reports only the assertion that broke. If the final "ZoneDefault" check fails, nothing says whether the earlier stages behaved, where the cargo hung after each step, or whether IsHooked was what the test assumed. The tuple comparison in the first test is no better. A mismatch in the last field shows two Transform objects, and nothing ties them to the position the hook had at that moment. Finding the fault means re-running under a debugger, which is awkward for code that only advances when FixedUpdate is pumped by hand.

xUnit already gives tests a channel for this: ITestOutputHelper, injected through the test class constructor. Its output is attached to the test result and shown beside a failure, so it costs nothing when tests pass. The class already builds its fixtures in a constructor, so taking the helper as a constructor parameter fits the existing shape. The only new import is Xunit.Abstractions, which comes from the same xUnit package the file already uses. I prefer this to writing to the console or to Unity's Debug.Log. Console output from parallel xUnit tests is not tied to a single test. Debug.Log would route diagnostics through the engine, which is exactly the thing under test.

The natural place for most of the tracing is Step itself, because every test advances through it. After sending FixedUpdate, Step will count the step and write one line with the cargo position, the hook position, Descriptor.IsHooked and whether RopesGO is active. In the first test, the line after the first step would read roughly "step 1: cargo (3.0, 5.0, 0.0), hook (3.0, 6.0, 0.0), hooked True, ropes True". Today the same step prints nothing at all. The counter lives on the instance, and xUnit builds a new instance for each test, so numbering starts fresh every time.

I am careful about which fields Step touches. The last test deliberately skips Program.Load and runs only Awake, and it already reads Descriptor.IsHooked and Descriptor.RopesGO.activeSelf after its step. Those are therefore known to be safe on an uninitialized descriptor. CargoRigidbody and CargoCollider are another matter. The first test only reads them after Program.Load, and before initialization they may well be unset, so reading them in Step could turn a clean assertion failure in that test into a null reference. For that reason the full State() tuple is logged only by a separate helper, and that helper is called only from tests that have loaded the cargo.

That helper, Note, writes the State() fields with labels instead of as a bare tuple: height, gravity, ropes, layer and parent name. A reader can then tell which of the five differs without counting positions. The parent is written by name, with "none" when it is null, because an interpolated null prints nothing at all. After the release step in the first test, a passing run would show height 0, gravity True, ropes False, layer 0 and the cargo's own name as parent. That mirrors the expected tuple (0f, true, false, 0, cargo.transform).

For the zone tests a second small helper, NoteZone, writes the zone material under a label. HookIntoZone calls it after its step, with the X it was given, so "hooked into zone at x 11.5: zone material ZoneDefault" appears before the test's first assertion. The highlight test then notes the material after the move to X 10, the release, the pickup at Y 6, the lowering to Y 3 and the trigger exit. If the final check fails, the output shows which earlier stage first went wrong. The second test also writes the hook trigger's material after each of SetTriggerContactMat and SetTriggerDefaultMat, because those two assertions read a different renderer from the zone.

The constructor writes one line with where the cargo and hook start, so every trace has a baseline. The uninitialized test writes a line saying that only Awake ran. A reader of its output then knows that "hooked False, ropes False" after step 1 is the intended outcome and not a setup slip.

Nothing about the assertions changes. Every Assert.Equal and Assert.False keeps its expected value and its position relative to the steps. The new calls only read state that the tests already read or that the preceding step has settled, and they read it right after the step, so they cannot change what FixedUpdate sees. The ordering between hook moves, SendMessage calls and steps stays exactly as it is.

The file header already says the tests run FixedUpdate by hand. I add a short comment on Step saying that each step is written to the test output, so the purpose of the logging stays clear to the next reader. The State() comment stays accurate, because the tuple and its fields are unchanged. The note helper only formats those same fields.

One edge to check is the constructor signature. xUnit supplies ITestOutputHelper automatically, and the class has no other constructor and no fixtures, so the parameter needs no extra wiring. I will also confirm that Vector3 and Transform.name format inside interpolated strings. Both have ordinary ToString and name members, which should be enough, since the first test already compares Vector3 values through Assert.Equal.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 public class CraneTests
 {
@@ -17,20 +18,42 @@
 
 	private readonly CargoCraneController controller;
 
-	public CraneTests()
+	private readonly ITestOutputHelper output;
+
+	private int steps;
+
+	public CraneTests(ITestOutputHelper output)
 	{
+		this.output = output;
 		cargo = Program.Crane(out zone, out hook);
 		controller = cargo.GetComponent<CargoCraneController>();
+		output.WriteLine($"built cargo at {cargo.transform.position}, hook at {hook.position}");
 	}
 
 	private CraneCargoDescriptor Descriptor => cargo.GetComponent<CraneCargoDescriptor>();
 
 	private string ZoneMaterial => zone.GetComponent<Renderer>().material.name;
 
-	private void Step() => Program.Send(cargo, "FixedUpdate");
+	// Each step is written to the test output, so a failing assertion shows the path to it. Only
+	// fields that are safe on an uninitialized descriptor are read here.
+	private void Step()
+	{
+		Program.Send(cargo, "FixedUpdate");
+		steps++;
+		output.WriteLine($"step {steps}: cargo {cargo.transform.position}, hook {hook.position}, hooked {Descriptor.IsHooked}, ropes {Descriptor.RopesGO.activeSelf}");
+	}
 
 	// Height, gravity, ropes shown, the collider's layer and parent.
 	private (float, bool, bool, int, Transform) State() => (Descriptor.Height, Descriptor.CargoRigidbody.useGravity, Descriptor.RopesGO.activeSelf, Descriptor.CargoCollider.gameObject.layer, Descriptor.CargoCollider.transform.parent);
+
+	// Writes State() with its fields named; only for tests that ran Program.Load.
+	private void Note(string label)
+	{
+		var (height, gravity, ropes, layer, parent) = State();
+		output.WriteLine($"{label}: height {height}, gravity {gravity}, ropes {ropes}, layer {layer}, parent {(parent == null ? "none" : parent.name)}");
+	}
+
+	private void NoteZone(string label) => output.WriteLine($"{label}: zone material {ZoneMaterial}");
 
 	/// <summary>
 	/// Hooks the cargo, puts the hook at the given X with Y 3, reports entry into the zone's
@@ -43,6 +66,7 @@
 		hook.position = new Vector3(x, 3f, 0f);
 		cargo.SendMessage("OnTriggerEnter", zone.DownloadZoneCollider);
 		Step();
+		NoteZone($"hooked into zone at x {x}");
 	}
 
 	[Fact]
@@ -52,12 +76,14 @@
 		controller.CollectCargo(hook);
 		hook.position = new Vector3(3f, 6f, 0f);
 		Step();
+		Note("hooked, hook at (3, 6, 0)");
 		// Once hooked, the cargo hangs one unit below the hook at (3, 6, 0). Gravity is off, the
 		// ropes show, and the collider moves to layer 2 under the hook.
 		Assert.Equal(new Vector3(3f, 5f, 0f), cargo.transform.position);
 		Assert.Equal((5f, false, true, 2, hook), State());
 		controller.ReleaseCargo();
 		Step();
+		Note("released");
 		Assert.Equal((0f, true, false, 0, cargo.transform), State());
 	}
 
@@ -67,8 +93,10 @@
 		HookIntoZone(10f);
 		Assert.Equal("ZoneHighlight", ZoneMaterial);
 		controller.SetTriggerContactMat();
+		output.WriteLine($"contact: hook trigger material {Descriptor.HookTriggerGO.material.name}");
 		Assert.Equal("HookInTrigger", Descriptor.HookTriggerGO.material.name);
 		controller.SetTriggerDefaultMat();
+		output.WriteLine($"default: hook trigger material {Descriptor.HookTriggerGO.material.name}");
 		Assert.Equal("TriggerDefault", Descriptor.HookTriggerGO.material.name);
 	}
 
@@ -80,20 +108,25 @@
 		Assert.Equal("ZoneDefault", ZoneMaterial);
 		hook.position = new Vector3(10f, 3f, 0f);
 		Step();
+		NoteZone("moved to x 10");
 		controller.ReleaseCargo();
 		Step();
+		NoteZone("released at x 10");
 		Assert.Equal("ZoneHighlight", ZoneMaterial);
 		hook.position = new Vector3(10f, 6f, 0f);
 		// Picking up at Y 6 clears the light with no trigger exit sent, and lowering back to Y 3
 		// lights it again.
 		controller.CollectCargo(hook);
 		Step();
+		NoteZone("picked up at y 6");
 		Assert.Equal("ZoneDefault", ZoneMaterial);
 		hook.position = new Vector3(10f, 3f, 0f);
 		Step();
+		NoteZone("lowered to y 3");
 		Assert.Equal("ZoneHighlight", ZoneMaterial);
 		cargo.SendMessage("OnTriggerExit", zone.DownloadZoneCollider);
 		Step();
+		NoteZone("left trigger");
 		Assert.Equal("ZoneDefault", ZoneMaterial);
 	}
 
@@ -102,6 +135,7 @@
 	{
 		// Only Awake runs here, not Program.Load, so the descriptor is left uninitialized.
 		Program.Send(cargo, "Awake");
+		output.WriteLine("only Awake ran; descriptor left uninitialized");
 		controller.CollectCargo(hook);
 		Step();
 		Assert.False(Descriptor.IsHooked);
